A microformat template document has to carry both an inline and a block template today. If it declares only one of them, generation fails with a missing-key error, even when the author has just one piece of markup that suits either case. Authors then have to paste the same template in twice and keep the copies in step. A document with a single variant should be usable: whichever tag type the caller selects, the declared variant should supply the text, attributes, content and insertion boundaries. Documents declaring both must behave as now, and a document declaring neither must still fail.

The need starts in `Generate`. It calls `GenerateInlineCodeGenerator` and then `GenerateBlockCodeGenerator` with no condition on either, and the comment on `WS_TEMPLATE` states the consequence openly: both the "inline" and "block" keys are read, so both must be present. A document that offers one template therefore cannot be used at all, although nothing about the idea of a microformat requires two different pieces of markup.

Skipping the missing half in `Generate` is necessary but not enough. The getters pick between "inline" and "block" purely from `CURRENT_CONTAINER_TAG_TYPE`. If only the inline variant were generated and the caller had selected `TagType.BlockTag`, `MicroFormatBeforeContent` would look up `WS_BEFORE["block"]` and throw there. The failure would merely move from generation to the first read, which is a worse place to meet it.

So the real question is which variant is in use, and it deserves a single answer. I introduce a private property, `CurrentVariant`, that returns the dictionary key to read. It starts from the key matching the selected tag type and returns the other key only when the wanted one is not declared and the other one is. Everything that reads a variant then asks that property.

An alternative is to copy the declared template under the missing key, so that `WS_TEMPLATE` always has two entries. I decide against it for two reasons. The dictionary is handed in by the caller and is also exposed, so filling it in would make the document appear to declare something it does not. It would also run the same text through the other generation step, and the two steps look for attributes under different tags: the inline key in `WS_TAG_PARAMETERS` is `INLINE_CONTENT_TAG` and the block key is `BLOCK_CONTAINER_TAG`. An inline template treated as a block one would probably end up with no recorded container attributes.

That difference is why `GetContainerAttributes` has to follow the variant and not the tag type. If the inline template is standing in for a block, the attributes that exist are the ones recorded under `INLINE_CONTENT_TAG`. Its condition therefore compares `CurrentVariant` with `INLINE_TAG_TYPE`, and the two return statements stay as they are. The entry still exists only if the placeholder had at least one attribute, as the comment there says, so the fallback does not invent an empty set.

The before, after and full-text getters are simpler, because their two branches differ only in the key. Once the key comes from `CurrentVariant`, the branching has nothing left to decide, and each getter becomes one indexed read. Keeping the branches and changing five conditions would also work, but it would leave two returns in each getter that express the same lookup.

`GetContent` needs the same treatment. It returns the caller's content for the current variant, and it should agree with the template text being used. If the inline variant serves a block selection, the content that belongs with it is the "inline" entry. A caller who supplies only that entry for an inline-only template should not hit a missing "block" key. When content has been set to null, reading this getter fails just as it does at present; I see no reason to alter that here.

`GetInsertionBoundaries` is the easiest one to overlook, because it reads the raw template and not the generated pieces. It indexes `WS_TEMPLATE` by the selected tag type, so an inline-only document with a block selection would still throw there even after successful generation. Reading `WS_TEMPLATE[CurrentVariant]` fixes that, and it also means the search for a container placeholder examines the same template whose before and after text gets inserted. Boundaries computed from one variant and text taken from another would be wrong.

Take a document with only an inline entry, `<b><$CONTENT class="entry"/></b>`, and a caller that selects `TagType.BlockTag`. Under the present lines `Generate` goes on to the block step, which needs a "block" template, and the call ends in a `KeyNotFoundException`. Under the new lines the block step is skipped, `CurrentVariant` finds "block" undeclared and "inline" declared, and returns "inline". `MicroFormatBeforeContent` then gives `<b>`, `MicroFormatAfterContent` gives `</b>`, and `GetContainerAttributes` gives `class` with the value `entry`.

Now take a document with both entries. Both generation steps run, in the same order as before. With `TagType.InlineTag` selected the property returns "inline", and with `TagType.BlockTag` it returns "block", because the wanted key is always declared and the fallback condition is false. Every getter reads the same dictionary entry that its old branch read, so existing two-variant templates see no difference.

A document with neither entry must not start to pass silently. If `Generate` simply tested each key and skipped what was absent, it would do nothing and return normally, and the mistake would surface later. I therefore run the inline step whenever "block" is also undeclared. It asks for the "inline" template and throws the same `KeyNotFoundException` as today. `CurrentVariant` likewise returns the wanted key in that case, so a direct read fails instead of answering with something arbitrary.

There is one cost I accept. A document that misspells one input tag type, say "Block" for "block", fails at generation today, and with a good inline entry beside it the inline template will now be used for blocks. The keys are case sensitive in an ordinary dictionary, so such an entry counts as undeclared. Telling a typo from an intentional omission would need validation of the document itself, which is a separate matter from letting one variant serve both.

On the calling side, the insertion action sets the id and title, sets the content to null and calls `Generate`, so it needs no change. The code that builds the text changes selects a tag type and then reads the attributes and the surrounding text, which is exactly what the fallback covers. What still has to be checked is a block-only template used around a plain text selection: a container placeholder there leads to the content-list boundaries, and whether those make sense for text depends on helpers elsewhere. The author of such a template is probably thinking of elements anyway.

Tests should pin down an inline-only template read with each tag type, a block-only template read with each tag type, and the attributes in both cases, since those come from different placeholders. One case should call `GetInsertionBoundaries` on a single-variant template with the opposite tag type. A two-variant template with visibly different texts guards against the fallback firing when it should not, and an empty collection should still make `Generate` throw. The comments that say both keys must be present, and that the inline content is always read, become false, so I correct them together with the code.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Every public getter reads the variant chosen by the current container tag type, so the same
-    /// object serves both inline and block output.
+    /// object serves both inline and block output. When only one variant is declared, that variant
+    /// is read for both tag types.
     /// </summary>
     [Serializable]
     public class MicroformatTemplate
@@ -75,12 +76,13 @@
 
         /// <summary>
         /// This holds the raw template text per input tag type, as given to the constructor.
-        /// Generate reads both the "inline" and "block" keys, so both must be present.
+        /// At least one of the "inline" and "block" keys must be present; a missing one is served
+        /// by the other.
         /// </summary>
         private IDictionary<string, string> WS_TEMPLATE;
         /// <summary>
-        /// This holds the replacement text for the content placeholder. Generate reads its "inline"
-        /// entry, so SetContent must supply that entry first.
+        /// This holds the replacement text for the content placeholder. When an inline template is
+        /// declared, Generate reads the "inline" entry, so SetContent must supply that entry first.
         /// </summary>
         private IDictionary<string, string> WS_CONTENT = new Dictionary<string, string>();
         /// <summary>
@@ -115,10 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a template was given for the input tag type.
+        /// </summary>
+        private bool IsDeclared(string inputTagType)
+        {
+            return WS_TEMPLATE.ContainsKey(inputTagType);
+        }
+
+        /// <summary>
+        /// The key of the variant in use. It follows the current container tag type, and switches
+        /// to the other variant only when that one is declared and the wanted one is not.
+        /// </summary>
+        private string CurrentVariant
+        {
+            get
+            {
+                string wanted = BLOCK_TAG_TYPE;
+                string other = INLINE_TAG_TYPE;
+                if (CURRENT_CONTAINER_TAG_TYPE == TagType.InlineTag)
+                {
+                    wanted = INLINE_TAG_TYPE;
+                    other = BLOCK_TAG_TYPE;
+                }
+
+                if (!IsDeclared(wanted) && IsDeclared(other))
+                {
+                    return other;
+                }
+                return wanted;
+            }
+        }
+
         public void Generate()
         {
-            GenerateInlineCodeGenerator();
-            GenerateBlockCodeGenerator();
+            // Only declared variants are generated. When neither is declared, the inline step
+            // still runs and throws KeyNotFoundException for the missing template.
+            if (IsDeclared(INLINE_TAG_TYPE) || !IsDeclared(BLOCK_TAG_TYPE))
+            {
+                GenerateInlineCodeGenerator();
+            }
+            if (IsDeclared(BLOCK_TAG_TYPE))
+            {
+                GenerateBlockCodeGenerator();
+            }
         }
 
         /// <summary>
@@ -254,14 +296,7 @@
             // KeyNotFoundException.
             get
             {
-                if (CURRENT_CONTAINER_TAG_TYPE == TagType.InlineTag)
-                {
-                    return WS_BEFORE[INLINE_TAG_TYPE];
-                }
-                else
-                {
-                    return WS_BEFORE[BLOCK_TAG_TYPE];
-                }
+                return WS_BEFORE[CurrentVariant];
             }           
         }
 
@@ -269,14 +304,7 @@
         {
             get
             {
-                if (CURRENT_CONTAINER_TAG_TYPE == TagType.InlineTag)
-                {
-                    return WS_AFTER[INLINE_TAG_TYPE];
-                }
-                else
-                {
-                    return WS_AFTER[BLOCK_TAG_TYPE];
-                }
+                return WS_AFTER[CurrentVariant];
             }
         }
 
@@ -284,14 +312,7 @@
         {
             get
             {
-                if (CURRENT_CONTAINER_TAG_TYPE == TagType.InlineTag)
-                {
-                    return WS_MICRO_FORMAT[INLINE_TAG_TYPE];
-                }
-                else
-                {
-                    return WS_MICRO_FORMAT[BLOCK_TAG_TYPE];
-                }
+                return WS_MICRO_FORMAT[CurrentVariant];
             }
         }
 
@@ -301,7 +322,7 @@
             // placeholder had at least one attribute.
             get 
             {
-                if (CURRENT_CONTAINER_TAG_TYPE == TagType.InlineTag)
+                if (CurrentVariant == INLINE_TAG_TYPE)
                 {
                     return WS_TAG_PARAMETERS[INLINE_CONTENT_TAG];
                 }
@@ -318,14 +339,7 @@
             // variant needs a "block" key even though Generate never reads it.
             get
             {                
-                if (CURRENT_CONTAINER_TAG_TYPE == TagType.InlineTag)
-                {
-                    return WS_CONTENT[INLINE_TAG_TYPE];
-                }
-                else
-                {
-                    return WS_CONTENT[BLOCK_TAG_TYPE];
-                }
+                return WS_CONTENT[CurrentVariant];
             }
         }
 
@@ -373,11 +387,7 @@
             int[] boundaries = elems.GetElementListBoundaries();
 
             
-            string templateText = "";
-            if (CURRENT_CONTAINER_TAG_TYPE == TagType.BlockTag)
-                templateText = WS_TEMPLATE[BLOCK_TAG_TYPE];
-            else
-                templateText = WS_TEMPLATE[INLINE_TAG_TYPE];
+            string templateText = WS_TEMPLATE[CurrentVariant];
 
 
             MatchCollection tagCollection = System.Text.RegularExpressions.Regex.Matches(templateText, @"<\$CONTAINER ([^>]*)>");
